The mail detail page has two looks, one for mails with attachments and one for mails without. Today the code that positions the mail text, its drag area and the background is written out in full for each look, and only the numbers differ. Anyone adjusting the page has to make the same change twice, and a missed copy would leave the text and its drag area out of step. The claimed stamp is also spelled out as two opposite branches. State each of these once, with both looks and the stamp behaving exactly as they do now.

When the detail page fills itself for a mail, it picks between two arrangements depending on whether the mail has an attachment. Each branch then does the same work. It reads the scroll view panel's `baseClipRegion`, changes `y` and `w` and writes it back. It does the same for the drag collider's `center` and `size`, and finally sets the height and local position of `mailBG`. The two sequences match statement for statement, and only the literals differ.

The need comes from that copying. Four numbers really distinguish the looks, but they are spread over six literal assignments per branch, because the vertical centre and the height each appear twice. With attachments, -45 goes to both the clip region and the collider centre, and 290 goes to both the clip height and the collider height. Nothing in the code says those pairs have to agree. If someone changes one and forgets the other, the text scrolls in one area while the player drags in another, and the compiler has no objection.

I want one private method, `LayoutMailContent`, that takes the centre, the height, the background height and the background's vertical position. Passing the centre and the height once each makes the pairing structural: the clip region and the collider cannot receive different values from one call. Each branch then comes down to a single call that reads as a row of settings, so the two looks can be compared at a glance.

I considered choosing the numbers into local variables in the two branches and running the shared statements after the `if`. That also gets rid of the copy, but it puts four more locals and the geometry code into a method that already handles texts, rewards, the button label and the stamp. A small settings class for each look would be too much for two callers with four values. A method with four parameters fits the size of the problem, and its summary can say why the centre and height are shared.

Take a mail with an attachment. Today its branch sets the clip region to y -45 and w 290, the collider to centre y -45 and height 290, and the background to height 378 at local position (0, -34, 0). With the new call, `LayoutMailContent (-45f, 290f, 378, -34f)`, every one of those properties gets the same value. The x and z of the clip region, and the x of the collider's centre and size, are still read first and written back untouched.

A mail without an attachment goes the same way. Now it gets a clip region of y -120 and w 460, a collider centred at -120 with height 460, and a background 490 high at (0, -85, 0). The call `LayoutMailContent (-120f, 460f, 490, -85f)` produces exactly that. The order also holds: clip region, then collider centre, collider size, background height and background position. The call stands where the statements stand now, so it still runs before the content label gets its text.

One small difference inside the method is that the `UIPanel` is looked up once and kept in a local, whereas today each branch calls `GetComponent<UIPanel>()` once to read the region and again to write it. Both lookups go to the same scroll view object with only two vector statements between them, so they should yield the same component. If the panel were missing, the first read would still fail, just as it does now, so I add no new guard.

The claimed stamp has the same habit in a smaller form. An `if` on `mailData.read && mailData.hasAttachment` passes `true` to `hasGot.SetActive`, and its `else` passes `false`. Passing the condition itself says the same thing. A read mail with an attachment gives true and shows the stamp. An unread mail with an attachment gives false and hides it, as does a read mail without one. The comment above it, that the stamp shows only for read mails with attachments, remains accurate.

The edge worth thinking about is moving from one mail to another, since the same panel, collider and sprite are set again for each mail. Each call sets every property that varies between the two looks, so opening a mail without attachments after one with them leaves nothing behind. Nothing outside needs to follow: the new method is private and no public member changes its name or signature. `UISystem` still calls `Init` on the page, and scripted tests still reach `ConfirmButtonOnClick` by name.

A test should open a mail with an attachment, then one without, then the first again, and check the clip region, the collider's centre and size, and the background's height and position each time against the two sets of numbers above. It should also check that the clip region and the collider agree in centre and height, because that is the property this change protects. For the stamp, the four combinations of read and attachment are enough, with `hasGot` active in only one of them.

@@ -300,6 +300,30 @@
 	}
 	
 	/// <summary>
+	/// Places the mail text and its background for one detail look. The clip region and the drag
+	/// collider share centerY and height, so the area that scrolls is also the area that drags.
+	/// </summary>
+	void LayoutMailContent (float centerY, float height, int backgroundHeight, float backgroundY)
+	{
+		UIPanel contentPanel = mailContentScrollView.GetComponent<UIPanel>();
+		Vector4 clipRegion = contentPanel.baseClipRegion;
+		clipRegion.y = centerY;
+		clipRegion.w = height;
+		contentPanel.baseClipRegion = clipRegion;
+		
+		Vector2 center = mailContentDragCollider.center;
+		center.y = centerY;
+		mailContentDragCollider.center = center;
+		
+		Vector2 size = mailContentDragCollider.size;
+		size.y = height;
+		mailContentDragCollider.size = size;
+		
+		mailBG.height = backgroundHeight;
+		mailBG.transform.localPosition = new Vector3(0f, backgroundY, 0f);
+	}
+	
+	/// <summary>
 	/// Fills the detail page for one mail. With attachments, the content clip and drag area sit at
 	/// y -45 with height 290 and the background is 378 tall. Without them, the content grows into
 	/// the freed space: y -120, height 460, background 490.
@@ -317,39 +341,11 @@
 				arrowIndicatorItem.UpdateArrow (false, false);
 			}
 			
-			Vector4 clipRegion = mailContentScrollView.GetComponent<UIPanel>().baseClipRegion;
-			clipRegion.y = -45f;
-			clipRegion.w = 290f;
-			mailContentScrollView.GetComponent<UIPanel>().baseClipRegion = clipRegion;
-			
-			Vector2 center = mailContentDragCollider.center;
-			center.y = -45f;
-			mailContentDragCollider.center = center;
-			
-			Vector2 size = mailContentDragCollider.size;
-			size.y = 290f;
-			mailContentDragCollider.size = size;
-			
-			mailBG.height = 378;
-			mailBG.transform.localPosition = new Vector3(0f, -34f, 0f);
+			LayoutMailContent (-45f, 290f, 378, -34f);
 		} else {
 			attachmentRegion.SetActive (false);
 			
-			Vector4 clipRegion = mailContentScrollView.GetComponent<UIPanel>().baseClipRegion;
-			clipRegion.y = -120f;
-			clipRegion.w = 460f;
-			mailContentScrollView.GetComponent<UIPanel>().baseClipRegion = clipRegion;
-			
-			Vector2 center = mailContentDragCollider.center;
-			center.y = -120f;
-			mailContentDragCollider.center = center;
-			
-			Vector2 size = mailContentDragCollider.size;
-			size.y = 460f;
-			mailContentDragCollider.size = size;
-			
-			mailBG.height = 490;
-			mailBG.transform.localPosition = new Vector3(0f, -85f, 0f);
+			LayoutMailContent (-120f, 460f, 490, -85f);
 		}
 
 		mailContentLabel.text = mailData.content;
@@ -381,11 +377,7 @@
 		}
 		
 		// The claimed stamp shows only for read mails that have attachments.
-		if (mailData.read && mailData.hasAttachment) {
-			hasGot.SetActive (true);
-		} else {
-			hasGot.SetActive (false);
-		}
+		hasGot.SetActive (mailData.read && mailData.hasAttachment);
 	}
 	
 	public MailAttachmentItem AddAttachmentItem ()
